Switching weapons quickly can leave the player holding the katana and the gun at once. If the gun is taken out within the 0.3 s after a katana draw, the gun appears, and moments later the delayed swap still puts the katana in hand. The melee manager also keeps the katana as its weapon after it is sheathed or replaced by the gun. Separately, the aim button's animator is toggled blindly, so it can end up off while the gun is out. Weapon state should always match what the player actually holds.

DrawWeapon flips katanaActive straight away but leaves the model swap to KatanaWait, which waits 0.3 seconds and then sets shoulderKatana and katana. Nothing keeps a handle on that coroutine, and nothing cancels it. GetGun decides whether to put the katana away by looking at katana.activeSelf alone. During the 0.3 s after a draw, that check reads false even though katanaActive is already true, so GetGun skips the katana entirely.

Here is a concrete case. The player is unarmed and taps DrawWeapon at t = 0, then GetGun at t = 0.1. At present, katanaActive is true and katana is still inactive, so GetGun's katana block is skipped. It sets rWeapon to the gun, activates the gun and shows gunImage. At t = 0.3 the pending KatanaWait(false) runs, hides shoulderKatana and activates katana. The player ends with both the gun and the katana in hand, and katanaActive is still true. The next DrawWeapon would then sheathe a katana the player thinks is already gone.

The same missing handle causes a smaller glitch in DrawWeapon. With a draw tap at t = 0 and a sheathe tap at t = 0.1, two coroutines are queued. At 0.3 the katana flashes into the hand, and at 0.4 it goes back to the shoulder. Only the last tap should count. Keeping the running coroutine in a private Coroutine field fixes both problems. A small CancelKatanaWait helper stops it and clears the field. DrawWeapon calls the helper before starting a new wait, and KatanaWait clears the field itself when it finishes, so the helper never stops a finished routine.

GetGun then treats the katana as held if katanaActive is true or katana.activeSelf is true. It calls CancelKatanaWait unconditionally before that check. I considered cancelling only inside the branch, but a pending sheathe also matters. Say the katana is in hand and DrawWeapon has just set katanaActive to false while KatanaWait(true) is pending. katana.activeSelf is still true, so the branch runs and sheathes immediately, and the now redundant routine should not fire afterwards anyway. Then there is the draw-then-sheathe double tap, where neither model has moved yet and a sheathe is pending. Cancelling leaves shoulderKatana active and katana inactive, as they already are, and the branch is skipped because both conditions are false. Every order of taps ends with the models agreeing with katanaActive.

The melee side has a related gap. DrawWeapon assigns vMeleeManager.rightWeapon to the katana's vMeleeWeapon when drawing, but nothing ever clears it. After a sheathe, or after GetGun moves the katana to the shoulder, the melee manager probably still swings with katana stats while the shoot button shows punchImage. I'll set rightWeapon to null in both places, in DrawWeapon's sheathe branch and in GetGun's katana branch. That mirrors how rWeapon on vShooterManager is set to null whenever the gun is put away. Whether vMeleeManager handles a null rightWeapon as bare hands still has to be checked, but the field is a plain assignment here and null is the natural unarmed value.

The aim button line in GetGun inverts the animator's enabled flag on every call, whatever the gun is doing. Start never sets that flag. If the scene leaves the animator enabled, the first GetGun turns it off while drawing the gun, and every later call stays out of step. The intent in the surrounding code is clearly "animate while the gun is out", since DrawWeapon disables it whenever the gun is put away there. Setting enabled to gun.activeSelf after the gun branch states that intent directly and cannot drift. With the animator enabled at start, GetGun once gives enabled = false today and enabled = true after the fix. The comment above that line, which describes flipping, has to change to match.

I'm not touching the order of operations that callers would notice. DrawWeapon still puts the gun away first and still sets the punch sprite. It still fires the DrawWeapon trigger in both branches and still disables the aim animator. GetGun still toggles the gun the same way. The public method names and fields stay as they are, so whatever wires DrawWeapon, GetGun and AimButton to UI buttons keeps working. That includes code that adds the component to a new GameObject or finds it in a scene. The comment in DrawWeapon about a second tap reversing the draw stays true, and I'll extend it to say the pending swap is cancelled. The GetGun comment gets a sentence about the pending draw.

One edge case is LevelFail. It sets Time.timeScale to 0, and that pauses WaitForSeconds. A routine pending at that moment just stays pending, and the stored handle still lets a later GetGun or DrawWeapon cancel it, so nothing new breaks there. Another is the component's GameObject being deactivated while a routine is pending. Unity stops the coroutines in that case, and the field may then hold a stale handle. Calling StopCoroutine on a stopped routine is harmless, so the helper needs no extra guard.

A test should pin down the race. Call DrawWeapon, then GetGun before 0.3 s passes, advance time past 0.3 s, and assert that katana is inactive and shoulderKatana is active. Also check that the gun is active and the melee rightWeapon is null. A second case is DrawWeapon twice within the delay, asserting that katana never becomes active. A third checks that after any GetGun the aim button animator's enabled state equals gun.activeSelf, whatever it started as.

@@ -25,6 +25,9 @@
 
 
     private bool katanaActive;
+
+    // The KatanaWait still waiting to swap the models, if any, so a later switch can cancel it.
+    private Coroutine katanaRoutine;
 
     // Use this for initialization
     void Start()
@@ -68,19 +71,22 @@
         }
 
         // The flag flips at once while the models swap later in KatanaWait, so a second tap within
-        // the 0.3 s reverses the draw.
+        // the 0.3 s reverses the draw. Any swap still pending is cancelled first, so only the
+        // latest tap decides where the katana ends up.
+        CancelKatanaWait();
         if (!katanaActive)
         {
             katanaActive = true;
             player.GetComponent<Animator>().SetTrigger("DrawWeapon");
             player.GetComponent<vMeleeManager>().rightWeapon = katana.GetComponent<vMeleeWeapon>();
-            StartCoroutine(KatanaWait(false));
+            katanaRoutine = StartCoroutine(KatanaWait(false));
         }
         else
         {
             katanaActive = false;
             player.GetComponent<Animator>().SetTrigger("DrawWeapon");
-            StartCoroutine(KatanaWait(true));
+            player.GetComponent<vMeleeManager>().rightWeapon = null;
+            katanaRoutine = StartCoroutine(KatanaWait(true));
         }
         aimButton.GetComponent<Animator>().enabled = false;
     }
@@ -90,13 +96,27 @@
         yield return new WaitForSeconds(.3f);
         shoulderKatana.SetActive(sheathe);
         katana.SetActive(!sheathe);
+        katanaRoutine = null;
+    }
+
+    void CancelKatanaWait()
+    {
+        if (katanaRoutine != null)
+        {
+            StopCoroutine(katanaRoutine);
+            katanaRoutine = null;
+        }
     }
 
     public void GetGun() {
-        // Here the katana goes to the shoulder at once, with no trigger or delay.
-        if (katana.activeSelf)
+        // Here the katana goes to the shoulder at once, with no trigger or delay. A draw that is
+        // still waiting in KatanaWait counts as held, and its pending swap is cancelled so it
+        // cannot put the katana back in hand next to the gun.
+        CancelKatanaWait();
+        if (katanaActive || katana.activeSelf)
         {
             katanaActive = false;
+            player.GetComponent<vMeleeManager>().rightWeapon = null;
             shoulderKatana.SetActive(true);
             katana.SetActive(false);
         }
@@ -112,8 +132,8 @@
             gun.SetActive(false);
             shoot.GetComponent<Image>().sprite = punchImage;
         }
-        // Flips the aim button animator on each call, while DrawWeapon always turns it off.
-        aimButton.GetComponent<Animator>().enabled = !aimButton.GetComponent<Animator>().enabled;
+        // The aim button animator runs exactly while the gun is out; DrawWeapon always turns it off.
+        aimButton.GetComponent<Animator>().enabled = gun.activeSelf;
     }
 
     public void AimButton()
